The score screen builder spells out its six score bars three separate times: once as typed field assignments, once as a hard-coded count of joke texts, and once as the list of names sent with the intro's bar events. Adding, renaming or reordering a bar means keeping three places in step by hand. The bars should be described once, and the joke texts and bar events should follow from that single description.

Today the bars are built by a local function `Bar` and six assignments packed onto two lines: `supportScoreBar` through `dadJokeScoreBar`, with the objects named "Support" through "DadJoke". Just below, `jokeScoreTexts` is sized with a literal 6, and a comment explains that this matches the six bars. Further down, the intro state's events come from a second literal array, "support", "thirsty", "cool", "sarcasm", "wisdom", "dadjoke", each sent to `animateBar` at 0.6. Nothing ties these three lists together. A seventh bar would need a new field assignment, the 6 changed in two spots, and a new string in the event array. Missing any one of these builds a scene that is wrong without any sign of it.

I want one table, in the same method, that holds for each bar its controller field name, its object name and the key its `animateBar` event carries. The bars are then set in a loop through `Kit.Set`, the joke texts are sized by the table's length, and the intro's bar events loop over the same table. The file already sets the dad sprites, materials and audio clips by field name through `Kit.Set`, so filling the bar fields the same way matches its existing style. I keep all three strings spelled out rather than deriving the field name and event key from the object name. Lower-casing "DadJoke" gives "dadjoke" for the event, but the field is `dadJokeScoreBar`, so any derivation would need two different case rules, and that is harder to read than the plain strings.

The cost is that a misspelled field name is no longer a compile error. It now depends on how `Kit.Set` reacts to an unknown field, which is probably a failure when the scene is built, just as with the dad fields. Order matters in two ways. The bars must still be created in the order Support, Thirsty, Cool, Sarcasm, Wisdom, DadJoke so the children under the background keep their sibling order. The six `animateBar` events must keep the order support through dadjoke at 0.6. The table preserves both. The joke text names stay "Joke0" to "Joke5", because the loop bound is still 6. The comment about six joke texts has to be reworded so it refers to the table instead of a literal.

For example, the object "Sarcasm" is still assigned to `sarcasmScoreBar`, and the intro still receives `animateBar` with "sarcasm" at 0.6. The only difference is that both now come from the row ("sarcasmScoreBar", "Sarcasm", "sarcasm"). The length of `jokeScoreTexts` is 6 before and after. If a seventh row were added, the current code would silently leave it without a joke text or an event. The new code would give it "Joke6" and an `animateBar` event automatically.

A test of the built scene should check that all six bar fields are non-null and named after their objects, that `jokeScoreTexts` has exactly as many entries as there are bars, and that the intro state carries six `animateBar` events at 0.6 in table order. The scene name "ScoreScreen" that callers load and assert on does not change.

@@ -38,12 +38,21 @@
 			c.rankText = Kit.Label(g.transform, "Rank", "RANK");
 			// There are five rank colours, ordered gray, blue, green, yellow, red.
 			c.rankColors = new[] { Color.gray, Color.blue, Color.green, Color.yellow, Color.red };
-			Image Bar(string n) { return Kit.Add<Image>(n, g.transform); }
-			c.supportScoreBar = Bar("Support"); c.thirstyScoreBar = Bar("Thirsty"); c.coolScoreBar = Bar("Cool");
-			c.sarcasmScoreBar = Bar("Sarcasm"); c.wisdomScoreBar = Bar("Wisdom"); c.dadJokeScoreBar = Bar("DadJoke");
-			// Six joke texts are made, the same count as the six score bars.
-			c.jokeScoreTexts = new Text[6];
-			for (int i = 0; i < 6; i++) c.jokeScoreTexts[i] = Kit.Label(g.transform, "Joke" + i, "");
+			// The six score bars, each as its controller field, its object name and the key its
+			// animateBar event carries. The joke texts and the intro's bar events follow this table.
+			var bars = new[]
+			{
+				(field: "supportScoreBar", name: "Support", key: "support"),
+				(field: "thirstyScoreBar", name: "Thirsty", key: "thirsty"),
+				(field: "coolScoreBar", name: "Cool", key: "cool"),
+				(field: "sarcasmScoreBar", name: "Sarcasm", key: "sarcasm"),
+				(field: "wisdomScoreBar", name: "Wisdom", key: "wisdom"),
+				(field: "dadJokeScoreBar", name: "DadJoke", key: "dadjoke"),
+			};
+			foreach (var bar in bars) Kit.Set(c, bar.field, Kit.Add<Image>(bar.name, g.transform));
+			// One joke text is made per score bar.
+			c.jokeScoreTexts = new Text[bars.Length];
+			for (int i = 0; i < bars.Length; i++) c.jokeScoreTexts[i] = Kit.Label(g.transform, "Joke" + i, "");
 			// These are placeholder digits: six for the dad and daddy counters, eight for the
 			// total.
 			c.dadScoreText = Kit.Label(g.transform, "DadPoints", "000000");
@@ -56,7 +65,7 @@
 			// 0.8, daddy points at 1.0, and the total count at 1.2.
 			var intro = anim.AddState("Intro", 2f, ("playCrash", 0.1f), ("ShakeTitle", 0.1f), ("playDateComplete", 0.3f), ("AnimateCountTotalScore", 1.2f));
 			intro.Event("CountDownStart", 0.5f, "total").Event("AnimateCountScoreUp", 0.8f, "dadpoints").Event("AnimateCountScoreUp", 1f, "daddypoints");
-			foreach (var bar in new[] { "support", "thirsty", "cool", "sarcasm", "wisdom", "dadjoke" }) intro.Event("animateBar", 0.6f, bar);
+			foreach (var bar in bars) intro.Event("animateBar", 0.6f, bar.key);
 			anim.AddState("Badge", 2f, ("setBadge", 0.1f), ("shakeBadge", 0.3f), ("playDateEndMusic", 0.3f), ("PlayVoiceClip", 0.6f), ("ActivateEndListener", 1.5f));
 			// The intro only reaches the badge state when the BadgeStart trigger is set. There is
 			// no automatic exit.
